When saving an item with its units of measure is refused because a row is already taken, the user only learns that an item code with UOM or a barcode already exists. With several rows in the list, nothing says which one is at fault or which item holds the clashing barcode or unit.

The refusal should name the row that stopped the save and the rows it clashes with, for new items and for updates. The present sentence should stay first, long lists of clashes should be cut short, and blank values should remain readable. What is accepted or refused must not change.

The refusal text is a fixed sentence. In insertIUOM the local message starts as "\nItemCode with Uom or Barcode already exist in ItemUOM.", is copied into duplicateMessage, and that copy is returned when a row fails the check. In updateIUOM the same literal is returned when the UPDATE touches no row. Neither place adds anything about the row in hand, although item.iuom.barcode and item.uom.uomCode are right there in the loop.

The information is lost one step earlier. checkItemWithUOMIfExist runs a SELECT that finds exactly the rows that clash, by the item and UOM pair or by the barcode, then reduces them to a bool. It reads only itemCode, and even that is thrown away once the row count has been compared with zero. So the database already finds the answer the user needs, and the code discards it.

This matters because the condition is an "or" over two quite different causes. A barcode held by some other item and a UOM that the same item already has call for different corrections, yet both give the same sentence. With a list of several units, the user has to try each one by hand.

The natural fix is to let the lookup return what it finds. I turn the bool check into findItemWithUOM, which returns a DataTable, and both callers test Rows.Count == 0 where they tested the negated bool. The WHERE clause stays exactly as it is, so a row that is insertable today is still insertable, and a row that counts as existing still does. The method is private, so the new name and return type reach nobody outside the class, though the comment on dbconfig mentions the old name and has to follow.

I consider running a second, more detailed query only after a refusal. It would keep the bool, but it would repeat the same condition in another string, and the two could drift apart. Reading a few more columns in the query that already runs is simpler. It also means the rows described are the very rows that caused the decision.

Another option is to work out in C# whether the barcode or the pair matched and word the message accordingly. I stay away from that, because the match is made by the database under its own collation, which may well ignore case, while a plain string comparison here would not. A message claiming the wrong cause is worse than none. Printing the entered barcode and UOM next to the stored item, UOM and barcode lets the reader see the cause with no second comparison.

The wording also has to cope with a clash inside the list itself. The comment in the insert loop says that earlier rows of the same list are visible to the check, so the row found may be one just inserted, which the rollback then removes. Calling it "already stored" would mislead. "Clashes with" is true in both cases, and the item code shown tells the user whether it is the item being saved or another one.

Take the third registration the program's tests make: item ZIT02 with ZB02 for PCS and ZB12 for BOX, where ZIT01 probably already holds ZB12 for BOX. Today the UOM part of the message is only the fixed sentence. With the new lines the first row finds nothing and is inserted, the second finds one row, and the sentence is followed by "Barcode ZB12 with UOM BOX clashes with:" and then "- item ZIT01, UOM BOX, barcode ZB12".

Blank barcodes need care. If barcodes are saved as empty strings, barcode=@barcode with an empty value matches every other row stored that way, and a message listing them all could run off the screen. I therefore list at most five rows and close with a count of the rest. With seven matches for an empty barcode and UOM PCS, the text begins "Barcode (none) with UOM PCS clashes with:", shows five rows and ends with "- and 2 more". The "(none)" comes from a small helper, so no gap appears where a value should be.

Cutting the list raises the question of which rows survive. If the item already has the UOM and the barcode is also blank, the pair match is the most useful line and must not fall past the limit. So the query sorts rows that match both item and UOM first, then by num. This only affects the order of the description, since the decision depends on nothing but the count. I also read num, so that two matches with equal item, UOM and barcode stay distinct rows in the table.

On the update side, finding a row is normal, because that is how the code chooses UPDATE over INSERT. The rows found become a complaint only when ExecuteNonQuery returns 0, meaning no row has both the given itemCode and Num. At that point the table read before the UPDATE still explains why the row was not treated as new, and since the UPDATE changed nothing, it is still accurate. A new UOM entered with another item's barcode is the likely case, and the message then names that other item.

The table has to be filled before the next statement is prepared, because the lookup and the writes both go through dbconfig.cmd. It is: the reader is loaded into dt and closed before findItemWithUOM returns. Both loops still stop at the first refused row. Gathering every clash would mean going on writing in a transaction that is bound to be rolled back, or skipping writes and missing clashes within the list, so I leave that alone.

An empty list on registration is the one refusal without a row to name. There the local message is returned as it was initialised, so it keeps holding the plain sentence. I move that sentence into a constant, since insertIUOM and the new description both need it and updateIUOM now gets it through the description. Callers that look for the sentence still find it at the start of the UOM part, but one that compares the whole text exactly would notice the added lines, which still has to be checked.

A test should register one item, then a second that reuses its barcode on the second row, and assert that the message contains the old sentence, the refused barcode and the first item's code. Further cases worth pinning are a list that repeats its own barcode, an update with a new row whose barcode belongs to another item, more than five blank-barcode matches, and an empty list that returns the sentence alone. A plain successful save should still give "Saved", since no description is built when nothing is refused.

@@ -29,11 +29,22 @@
 
         private ItemAdapter iadapter;
         /// <summary>
-        /// Reassigned by every public method; insertIUOM, updateIUOM and checkItemWithUOMIfExist
+        /// Reassigned by every public method; insertIUOM, updateIUOM and findItemWithUOM
         /// use whichever configuration, connection and command the last public call left here.
         /// </summary>
         private DatabaseConfiguration dbconfig;
         private TransactionNumber tnum;
+
+        /// <summary>
+        /// First line of every refusal of a UOM row; describeDuplicate adds the rows involved.
+        /// </summary>
+        private const string duplicateMessage = "\nItemCode with Uom or Barcode already exist in ItemUOM.";
+
+        /// <summary>
+        /// Most clashing rows that one refusal lists. A blank barcode can match a great many rows,
+        /// and the text has to stay readable on screen.
+        /// </summary>
+        private const int maxListedRows = 5;
 
         /// <summary>
         /// Returns true whenever no exception escapes, including when a duplicate caused a
@@ -151,14 +162,15 @@
         /// </summary>
         private string insertIUOM( MySqlConnection conn, List<Item> itemList, string itemCode)
         {
-           string message="\nItemCode with Uom or Barcode already exist in ItemUOM.";
-            string duplicateMessage = message;
+            // An empty list never enters the loop, so it returns this text without any row details.
+            string message = duplicateMessage;
             foreach (Item item in itemList)
             {
                 // The check runs before each row on the same connection, so rows inserted earlier
                 // in this loop are visible to it. A list holding two rows with the same barcode
                 // inserts the first one and then returns the duplicate text on the second.
-                if (!checkItemWithUOMIfExist(dbconfig.conn,item.iuom.barcode,itemCode,item.uom.uomCode))
+                DataTable existing = findItemWithUOM(dbconfig.conn,item.iuom.barcode,itemCode,item.uom.uomCode);
+                if (existing.Rows.Count == 0)
                 {
                     dbconfig.Execute_Tsql("INSERT INTO iiuom (itemCode,barcode,uomCode,conversion,cost,sellingPrice,markUp,idUser,active) VALUES (@itemCode,@barcode,@uomCode,@conversion,@cost,@sellingPrice,@markUp,@idUser,@active)",dbconfig.conn);
                     dbconfig.cmd.Parameters.AddWithValue("@itemCode", itemCode);
@@ -177,7 +189,7 @@
                 {
                     // Earlier rows from this list are already inserted at this point; the caller's
                     // rollback is what removes them.
-                    return duplicateMessage;
+                    return describeDuplicate(item.iuom.barcode, item.uom.uomCode, existing);
                 }
             }
 
@@ -196,7 +208,8 @@
                 // A row counts as existing when its item/UOM pair or its barcode is found anywhere
                 // in IIUOM. A new UOM whose barcode belongs to another item therefore takes the
                 // UPDATE branch instead of being inserted.
-                if (!checkItemWithUOMIfExist(dbconfig.conn, item.iuom.barcode, itemCode, item.uom.uomCode))
+                DataTable existing = findItemWithUOM(dbconfig.conn, item.iuom.barcode, itemCode, item.uom.uomCode);
+                if (existing.Rows.Count == 0)
                 {
                     dbconfig.Execute_Tsql("INSERT INTO iiuom (itemCode,barcode,uomCode,conversion,cost,sellingPrice,markUp,idUser,active) VALUES (@itemCode,@barcode,@uomCode,@conversion,@cost,@sellingPrice,@markUp,@idUser,@active)", dbconfig.conn);
                     dbconfig.cmd.Parameters.AddWithValue("@itemCode", itemCode);
@@ -231,7 +244,8 @@
                     // updateItemWithUOM roll back every earlier write.
                     if (dbconfig.cmd.ExecuteNonQuery() == 0)
                     {
-                        return "\nItemCode with Uom or Barcode already exist in ItemUOM.";
+                        // The rows found above are the reason this row was not inserted as new.
+                        return describeDuplicate(item.iuom.barcode, item.uom.uomCode, existing);
                     }
                     message = "";
                 }
@@ -241,15 +255,17 @@
         }
 
         /// <summary>
-        /// Returns true when at least one IIUOM row has this itemCode with this uomCode, or has
-        /// this barcode under any item; it returns false only when the query finds no rows. The
-        /// query runs inside whatever transaction the caller opened.
-        /// </summary>
-        private bool checkItemWithUOMIfExist(MySqlConnection conn, string barcode,string itemCode,string uomCode)
-        {
-            bool success = true;
-
-            dbconfig.Execute_Tsql("SELECT itemCode FROM IIUOM where (itemCode=@itemCode and uomCode=@uomCode) or barcode=@barcode", conn);
+        /// Returns the IIUOM rows that have this itemCode with this uomCode, or have this barcode
+        /// under any item; the table is empty when the row is free to be inserted. The query runs
+        /// inside whatever transaction the caller opened, so rows written earlier in that
+        /// transaction are returned as well.
+        /// </summary>
+        private DataTable findItemWithUOM(MySqlConnection conn, string barcode,string itemCode,string uomCode)
+        {
+            // Rows matching the item/UOM pair come first, so that describeDuplicate does not cut
+            // them off behind a long run of barcode matches. num keeps two matches apart when
+            // they share item, UOM and barcode.
+            dbconfig.Execute_Tsql("SELECT num,itemCode,uomCode,barcode FROM IIUOM where (itemCode=@itemCode and uomCode=@uomCode) or barcode=@barcode order by (itemCode=@itemCode and uomCode=@uomCode) desc, num", conn);
             dbconfig.cmd.Parameters.AddWithValue("@barcode", barcode);
             dbconfig.cmd.Parameters.AddWithValue("@itemCode", itemCode);
             dbconfig.cmd.Parameters.AddWithValue("@uomCode", uomCode);
@@ -260,12 +276,49 @@
             DataTable dt = new DataTable();
             dt.Load(reader);
 
-            if (dt.Rows.Count == 0)
-            {
-                success = false;
-            }
             reader.Close();
-            return success;
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the refusal text for one UOM row: duplicateMessage, then the barcode and UOM that
+        /// were entered, then the rows from findItemWithUOM they clash with. At most maxListedRows
+        /// rows are listed, and the remainder is given as a count.
+        /// </summary>
+        private string describeDuplicate(string barcode, string uomCode, DataTable existing)
+        {
+            string text = duplicateMessage;
+            text += "\nBarcode " + showValue(barcode) + " with UOM " + showValue(uomCode) + " clashes with:";
+
+            // A listed row may come from the same list as the refused one and vanish with the
+            // rollback, so the text does not claim that it is already saved.
+            int listed = Math.Min(existing.Rows.Count, maxListedRows);
+            for (int i = 0; i < listed; i++)
+            {
+                DataRow row = existing.Rows[i];
+                text += "\n- item " + showValue(row["itemCode"].ToString());
+                text += ", UOM " + showValue(row["uomCode"].ToString());
+                text += ", barcode " + showValue(row["barcode"].ToString());
+            }
+
+            if (existing.Rows.Count > listed)
+            {
+                text += "\n- and " + (existing.Rows.Count - listed) + " more";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Makes a blank code visible in the refusal text instead of leaving a gap.
+        /// </summary>
+        private string showValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "(none)";
+            }
+            return value;
         }
 
         /// <summary>
